Undo and redo only ever move one step. To get back to an earlier point in the history, a caller has to repeat the single step and work out when to stop, and listeners are told about a new top after every step in between.

Callers should be able to pick any step in the undo or redo history and move to it in one operation, that step included, with each top-changed event raised once. They should also be able to ask beforehand whether a step can be reached. The request must be refused, changing nothing, if the step is not in that history, a command batch is still open, or a replay is running. Single-step undo and redo stay as they are.

Undo and Redo are mirror images today. Each checks that there is something to move, sets _isUndoingOrRedoing, pops one ChangeSet, replays it, pushes it on the opposite stack, clears the flag in a finally, and then raises both top-changed events. The unit of work is always the single top step, and neither method takes an argument that could say how far to go.

That is awkward for anything that presents the history as something to choose from. Suppose the undo stack holds A, B and C with C on top, and the user wants to return to the state before A. A caller has to call Undo three times and decide for itself when A has been passed. Both events fire after every call, so listeners hear six notifications, four of which describe tops that nobody asked to stop at.

The flag has the same problem. Between two Undo calls, _isUndoingOrRedoing drops back to false and the event handlers run with recording switched on again. If one of them writes a property that gets recorded, the remaining steps to be undone are no longer the ones the caller counted. A move over several steps should be one replay from the class's point of view, with the flag up from the first step to the last.

So I want a pair of methods, UndoTo and RedoTo, that take the ChangeSet to reach and include it in the replay. Identifying the target by the object, not by a number, is deliberate. A count is only right if the history has not changed since it was taken, and computing one from the enumeration would tie me to whichever end the stack lists first. Popping until the requested object has gone across needs neither assumption.

The popping and replaying belongs in one private method, ReplayThrough, which Undo and Redo also use. Undo passes the current top of the undo stack and Redo passes the current top of the redo stack, so for them the loop ends after one round. Keeping two more copies of the try and finally would leave four places that must agree on how the flag is handled. The direction is a plain boolean that selects the source stack, the target stack and whether ChangeSet.Undo or ChangeSet.Redo is called.

For the single steps nothing observable should move. The CanUndo and CanRedo checks stay in front, the order of pop, replay and push is the same, and the events still come after the replay in the same order. If a change throws, the flag is cleared, the exception leaves the method and the two events are not raised, exactly as now. UndoBaseCommand uses UndoAndClearRedo, which needs no change of its own for this.

With the new lines the example goes like this. UndoTo(A) pops and undoes C, then B, then A, pushing each on the redo stack, and then raises each event once. The undo stack is empty, and the redo stack has A on top with B and C beneath. Calling RedoTo(B) from there redoes A and then B, which leaves the undo stack with B on top of A, and the redo stack with only C. That is the same arrangement two single Redo calls would produce.

The other case worth working through is a request that makes no sense. UndoTo(X), where X sits on the redo stack or has been dropped from the history, must not empty the undo stack while looking for something that never turns up. I check membership before touching anything, so the answer is false and A, B and C stay where they are. A null argument falls out the same way, since no step in the history is a null reference. Membership uses reference equality, because two steps may well carry the same description and only one of them is meant.

Open batches need a decision. The comment at the head of the class says that the sets following a batch marker are folded into it when the batch ends. If a jump ran while a batch was open, an undo could carry the marker or its sets off to the redo stack, and a redo could put old steps above the marker, where they would be folded into an unrelated command. Neither is what someone choosing a step expects, so both directions are refused until the batch is closed.

The marker is not always on the stack, though. The class can hold a batch set aside as its pending set, in _emptyChangeSet, when nothing in it has been kept yet. Looking only at the undo stack would miss that, so CanJumpTo checks the pending set first and then the whole undo stack. One consequence is that a marker somebody forgets to close blocks jumps for as long as it stays there. I accept that, since the single steps still work and do not gain this restriction.

A jump requested from inside a replay is refused as well. A nested ReplayThrough would clear the flag in its own finally while the outer loop still has steps to run, and the rest of the outer replay would then be recorded as fresh edits. The single steps have no such check today, and I leave that alone because adding one would change what existing callers get.

Failure halfway through a jump differs from failure in a single step. If C undoes cleanly and B throws, C is already on the redo stack, so both tops really have changed. UndoTo and RedoTo therefore raise the events in a finally, which keeps listeners in line with the stacks while the exception carries on to the caller. B itself has been popped and is on neither stack, which is also what a throwing single step does now. Trying to roll C forward again would mean more replay on top of a model that has just failed, so I do not attempt it.

A user interface showing the history will probably want to disable entries that cannot be reached, so CanUndoTo and CanRedoTo are public and UndoTo and RedoTo rely on them. That way the question and the action cannot disagree. The check walks the undo stack for open batches and the chosen history for the target, which is linear in the number of steps and cheap next to replaying them. System.Linq's Any does this, and it finishes enumerating before the first pop, so the stack is not altered while it is being read.

Tests should pin down the A, B, C sequence in both directions, including the order of replay and one raise of each event per jump. They should cover a foreign step, null, an open batch on the stack and one held as the pending set, each giving false with both stacks untouched. One test should have the second of three steps throw and check that IsUndoingOrRedoing is false afterwards and that both events were raised. A last pair should confirm that plain Undo and Redo still move exactly one step and stay silent when a change throws.

@@ -5,6 +5,8 @@
  * the stacks while IsUndoingOrRedoing is true, so the replayed edits are not recorded again.
  * BeginCommandBatch pushes a batch marker, and EndCommandBatch later folds the sets that followed
  * it into that marker, so a batch must be ended before its sets become one undo step.
+ * UndoTo and RedoTo move every set up to and including a chosen one in a single replay, and are
+ * refused while a batch is open.
  */
 using SafePLC.Core.Observers;
 using System;
@@ -95,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step is on the undo stack, no batch is open and no replay is running.
+		/// </summary>
+		public bool CanUndoTo(ChangeSet changeSet)
+		{
+			return this.CanJumpTo(this.UndoStack, changeSet);
+		}
+
+		/// <summary>
+		/// True when the step is on the redo stack, no batch is open and no replay is running.
+		/// </summary>
+		public bool CanRedoTo(ChangeSet changeSet)
+		{
+			return this.CanJumpTo(this.RedoStack, changeSet);
+		}
+
 		public bool IsUndoEnabled
 		{
 			get
@@ -198,19 +216,7 @@
 		{
 			if (!this.CanUndo)
 				return;
-			// Set so that AddChange and the other Add methods ignore property writes made by the
-			// replay; the finally clears it even if a change throws.
-			this._isUndoingOrRedoing = true;
-			try
-			{
-				ChangeSet changeSet = this._undoStack.Pop();
-				changeSet.Undo();
-				this._redoStack.Push(changeSet);
-			}
-			finally
-			{
-				this._isUndoingOrRedoing = false;
-			}
+			this.ReplayThrough(this._undoStack.Top, true);
 			this.OnTopOfUndoStackChanged();
 			this.OnTopOfRedoStackChanged();
 		}
@@ -219,17 +225,7 @@
 		{
 			if (!this.CanRedo)
 				return;
-			this._isUndoingOrRedoing = true;
-			try
-			{
-				ChangeSet changeSet = this._redoStack.Pop();
-				changeSet.Redo();
-				this._undoStack.Push(changeSet);
-			}
-			finally
-			{
-				this._isUndoingOrRedoing = false;
-			}
+			this.ReplayThrough(this._redoStack.Top, false);
 			this.OnTopOfUndoStackChanged();
 			this.OnTopOfRedoStackChanged();
 		}
@@ -241,6 +237,46 @@
 			this._redoStack.Clear();
 			this._emptyChangeSet = (ChangeSet)null;
 			this.OnTopOfRedoStackChanged();
+		}
+
+		/// <summary>
+		/// Undoes every step from the top down to and including the given one. Returns false and
+		/// changes nothing when CanUndoTo is false.
+		/// </summary>
+		public bool UndoTo(ChangeSet changeSet)
+		{
+			if (!this.CanUndoTo(changeSet))
+				return false;
+			try
+			{
+				this.ReplayThrough(changeSet, true);
+			}
+			finally
+			{
+				// Steps replayed before a failure have already moved, so listeners are told anyway.
+				this.OnTopOfUndoStackChanged();
+				this.OnTopOfRedoStackChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The counterpart of UndoTo for the redo stack.
+		/// </summary>
+		public bool RedoTo(ChangeSet changeSet)
+		{
+			if (!this.CanRedoTo(changeSet))
+				return false;
+			try
+			{
+				this.ReplayThrough(changeSet, false);
+			}
+			finally
+			{
+				this.OnTopOfUndoStackChanged();
+				this.OnTopOfRedoStackChanged();
+			}
+			return true;
 		}
 
 		public void AddChange(object instance, string propertyName, UndoBaseChange undoChange, bool makeDocumentDirty, bool makeCompilationDirty)
@@ -321,6 +357,42 @@
 			this.UndoStackTop.RaiseObservableCollectionChanged.Add(instance);
 		}
 
+		private bool CanJumpTo(IEnumerable<ChangeSet> history, ChangeSet changeSet)
+		{
+			// The marker of an open batch can also be held as the pending set, off the stack.
+			bool isBatchOpen = (this._emptyChangeSet != null && this._emptyChangeSet.IsCommandBatch)
+				|| this.UndoStack.Any(step => step.IsCommandBatch);
+			return !this._isUndoingOrRedoing && !isBatchOpen
+				&& history.Any(step => object.ReferenceEquals(step, changeSet));
+		}
+
+		private void ReplayThrough(ChangeSet lastChangeSet, bool isUndo)
+		{
+			LimitedStack source = isUndo ? this._undoStack : this._redoStack;
+			LimitedStack target = isUndo ? this._redoStack : this._undoStack;
+			bool lastReached = false;
+			// Set so that AddChange and the other Add methods ignore property writes made by the
+			// replay; the finally clears it even if a change throws.
+			this._isUndoingOrRedoing = true;
+			try
+			{
+				while (!lastReached && source.Top != null)
+				{
+					ChangeSet changeSet = source.Pop();
+					if (isUndo)
+						changeSet.Undo();
+					else
+						changeSet.Redo();
+					target.Push(changeSet);
+					lastReached = object.ReferenceEquals(changeSet, lastChangeSet);
+				}
+			}
+			finally
+			{
+				this._isUndoingOrRedoing = false;
+			}
+		}
+
 		private void OnTopOfUndoStackChanged()
 		{
 			if (this.TopOfUndoStackChanged != null)
